The lookup-list dialog puts every list of the web into one unsorted list box. On a site with dozens of lists, the user has to scroll through all of them to find the one a lookup column should point at. The only way to choose is with the mouse or by scrolling with arrow keys.

The dialog should have a filter field above the lists. Typing narrows the lists by title, ignoring case. When the typed text leaves exactly one list, that list should be chosen so Enter accepts it. With an empty filter, the dialog must behave as it does today.

Today the Web setter clears listsListBox and adds every SPList of value.Lists straight into it. It relies on DisplayMember "Title" to show the titles, and on the getters casting SelectedItem back to SPList. The list box is the only source of truth: nothing remembers the full set of lists apart from what is currently displayed. The form has just a label, the list box and two buttons, and the list box takes everything between the label and the buttons.

The weakness is a practical one. This dialog is shown while importing a lookup column, once per column whose target list has to be picked. Webs often carry many lists, and a list box only offers first-letter jumping and scrolling. The user knows roughly what the target list is called. The caller puts the column's display name and internal name into the label, which is often a strong hint. But the dialog gives no way to use that knowledge beyond reading down the whole list.

Because filtering removes items from the list box, the box can no longer be the only place the lists live. I need a field holding every SPList of the web, in the order the web returns them. The list box then becomes a view of that field. The Web setter fills the field, clearing it first so a second assignment still replaces the lists rather than appending. It then asks for the view to be rebuilt. The existing comments about replacing and about storing SPList objects as is still hold in spirit, so I reword them rather than drop them.

One alternative would be to keep only titles and ids in the list box. That would break the established pattern where the getters cast SelectedItem to SPList. Keeping the same SPList instances in both the field and the list box means SelectedList and SelectedListId need no change at all. They still read SelectedItem and still return null and Guid.Empty when nothing is chosen. The caller compares SelectedList against empty and SelectedListId against Guid.Empty, and writes the id in upper case. All of that keeps working unchanged.

Rebuilding the view is one private method that the setter and the filter box's TextChanged handler both call. It trims the filter text. An empty filter lets every list through, so with nothing typed the box shows exactly what it shows today, in the same order. Otherwise a list passes when its Title contains the text under StringComparison.CurrentCultureIgnoreCase. I use IndexOf rather than StartsWith because list titles often share a word that is not the first one, such as "Customer Orders" and "Open Orders". I wrap the rebuild in BeginUpdate and EndUpdate so retyping does not flicker on large webs.

Selection needs care, because Items.Clear drops it. Before clearing, I remember SelectedItem. After refilling, I restore it if the same object is still among the items. Since the very same SPList instances are re-added, Contains finds them by reference. So a user who has clicked a list and then keeps typing does not lose the choice while it still matches. If it no longer matches, the selection simply goes away and the getters return their empty values. That is the honest result: the user can no longer see the chosen list.

The second selection rule is what makes the filter useful from the keyboard. If nothing is selected, the filter is not empty, and exactly one list matches, that list becomes selected. Because okButton is the AcceptButton and the filter is a single-line TextBox, Enter then closes the dialog with that list chosen. I limit this to a non-empty filter on purpose. A web with a single list and an empty filter must not suddenly come up with a preselection. Otherwise the header's promise that OK without a click returns empty values would break for a case that involves no typing.

Take a web with the lists Announcements, Customers, Customer Orders and Tasks. Under the current lines the box shows all four, nothing is selected, and OK leaves SelectedList null and SelectedListId Guid.Empty. Under the new lines, with nothing typed, the result is identical. Typing "cust" shows Customers and Customer Orders with no selection, so OK still returns null. Typing "orders" leaves only Customer Orders and selects it. Enter then gives SelectedList "Customer Orders" and SelectedListId that list's ID. If the user had clicked Customers and then typed "orders", Customers would drop out. The automatic rule would then pick Customer Orders, since the old selection is gone and one match remains.

Keyboard flow matters for the feature to pay off. The form should start with the cursor in the filter box, so I set ActiveControl to it in the constructor after InitializeComponent. A user who types a partial title that still leaves several lists needs a way into the list box without the mouse. So the filter box's KeyDown handler treats Down as moving focus to the list box. If nothing is selected yet, it selects the first item, and it marks the key handled. When the box is empty, Down does nothing special. The filter label gets the text "&Filter:" and a tab index just before the text box, so Alt+F brings focus back to the filter from anywhere in the dialog.

The layout changes are confined to the top of the form. The filter label and text box go on the row under fieldLabel. The text box is anchored Top, Left and Right so it stretches with the form, like the list box does. The list box moves from y 25 down to y 51 and loses 26 pixels of height, from 264 to 238. Its bottom edge stays at 289, above the buttons at 298, so the bottom part of the form, the buttons and ClientSize stay as they are. The tab order runs label, filter, lists, OK, Cancel. The two new controls are added to Controls next to the list box, and their creation joins the others at the top of InitializeComponent.

A few edge cases remain. Setting Web a second time clears the field and rebuilds the view with whatever filter text is present, so the displayed set is still consistent. A selection from the previous web is not among the new items, so it is dropped. Whitespace-only filters are trimmed to empty and show everything. Titles are compared only when the filter is non-empty, so the empty case never touches a title. I rely on SharePoint list titles being present, which they always are for real lists.

The file needs System.Collections.Generic for the list field, so that using directive goes in. I update the header comment, which currently says nothing is ever preselected: it now mentions the filter and the single-match rule. I also extend the InitializeComponent summary to mention that the filter box starts empty, so every list is shown until the user types.

A test should pin down several things. With an empty filter, the items equal the web's lists in order and nothing is selected. A filter matching several titles in mixed case shows exactly those and selects none. A filter matching one title selects it and makes both getters return that list's title and ID. A clicked selection survives further typing while it still matches and is cleared when it no longer does. Reassigning Web with a filter present shows only matching lists of the new web.

@@ -1,10 +1,12 @@
 /*
  * Offers the lists of a web in a list box, shown by title, with the lookup column's name above
  * them. Web and FieldName are set before the form is shown, and SelectedList or SelectedListId is
- * read after OK. Nothing is preselected, so OK without a click leaves both getters at their empty
- * values.
+ * read after OK. A filter box above the lists narrows them by title as the user types. Nothing is
+ * preselected until the filter leaves exactly one list, so OK without a click or such a filter
+ * leaves both getters at their empty values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SharePoint;
 
@@ -16,15 +18,23 @@
     public class DialogSelectLookupListForm : System.Windows.Forms.Form
     {
         private Label fieldLabel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private ListBox listsListBox;
         private Button okButton;
         private Button cancelButton;
 
+        // Every list of the web, in the order the web returns them; listsListBox shows the ones
+        // whose titles match filterTextBox.
+        private List<SPList> allLists = new List<SPList>();
+
         private System.ComponentModel.IContainer components = null;
 
         public DialogSelectLookupListForm()
         {
             InitializeComponent();
+            // Typing starts filtering at once, without clicking into the filter box first.
+            this.ActiveControl = filterTextBox;
         }
 
         /// <summary>
@@ -36,11 +46,12 @@
             {
                 // Cleared first, so setting Web again replaces the lists instead of adding to
                 // them.
-                listsListBox.Items.Clear();
-                // SPList objects are stored as is: DisplayMember "Title" shows their titles, and
+                allLists.Clear();
+                // SPList objects are kept as is: DisplayMember "Title" shows their titles, and
                 // the getters cast the selection back to SPList.
                 foreach (SPList list in value.Lists)
-                    listsListBox.Items.Add(list);
+                    allLists.Add(list);
+                ApplyFilter();
             }
         }
 
@@ -59,6 +70,57 @@
         /// </summary>
         public Guid SelectedListId { get { return listsListBox.SelectedItem == null ? Guid.Empty : ((SPList)listsListBox.SelectedItem).ID; } }
 
+        /// <summary>
+        /// Shows the lists whose titles contain the filter text, ignoring case. A list that was
+        /// chosen stays chosen while it still matches; when exactly one list matches a non-empty
+        /// filter it is chosen, so Enter accepts it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            object selected = listsListBox.SelectedItem;
+
+            listsListBox.BeginUpdate();
+            try
+            {
+                listsListBox.Items.Clear();
+                foreach (SPList list in allLists)
+                {
+                    if ((filter.Length == 0) || (list.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        listsListBox.Items.Add(list);
+                }
+
+                if ((selected != null) && (listsListBox.Items.Contains(selected)))
+                    listsListBox.SelectedItem = selected;
+                else if ((filter.Length > 0) && (listsListBox.Items.Count == 1))
+                    listsListBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                listsListBox.EndUpdate();
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Down arrow moves from the filter into the lists, choosing the first one if none is
+        /// chosen yet.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Down) && (listsListBox.Items.Count > 0))
+            {
+                if (listsListBox.SelectedIndex < 0)
+                    listsListBox.SelectedIndex = 0;
+                listsListBox.Focus();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing) && (components != null))
@@ -70,11 +132,13 @@
 
         /// <summary>
         /// fieldLabel starts with no text and is auto-sized, so it shows nothing until FieldName is
-        /// set.
+        /// set. filterTextBox starts empty, so every list is shown until the user types.
         /// </summary>
         private void InitializeComponent()
         {
             fieldLabel = new System.Windows.Forms.Label();
+            filterLabel = new System.Windows.Forms.Label();
+            filterTextBox = new System.Windows.Forms.TextBox();
             listsListBox = new System.Windows.Forms.ListBox();
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
@@ -88,6 +152,26 @@
             fieldLabel.Size = new System.Drawing.Size(0, 13);
             fieldLabel.TabIndex = 0;
             //
+            // filterLabel
+            //
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(3, 28);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(32, 13);
+            filterLabel.TabIndex = 1;
+            filterLabel.Text = "&Filter:";
+            //
+            // filterTextBox
+            //
+            filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            filterTextBox.Location = new System.Drawing.Point(41, 25);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(301, 20);
+            filterTextBox.TabIndex = 2;
+            filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            //
             // listsListBox
             //
             listsListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -95,10 +179,10 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             listsListBox.DisplayMember = "Title";
             listsListBox.FormattingEnabled = true;
-            listsListBox.Location = new System.Drawing.Point(3, 25);
+            listsListBox.Location = new System.Drawing.Point(3, 51);
             listsListBox.Name = "listsListBox";
-            listsListBox.Size = new System.Drawing.Size(339, 264);
-            listsListBox.TabIndex = 1;
+            listsListBox.Size = new System.Drawing.Size(339, 238);
+            listsListBox.TabIndex = 3;
             //
             // okButton
             //
@@ -107,7 +191,7 @@
             okButton.Location = new System.Drawing.Point(83, 298);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 2;
+            okButton.TabIndex = 4;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             //
@@ -118,7 +202,7 @@
             cancelButton.Location = new System.Drawing.Point(174, 298);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 3;
+            cancelButton.TabIndex = 5;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             //
@@ -132,6 +216,8 @@
             this.Controls.Add(cancelButton);
             this.Controls.Add(okButton);
             this.Controls.Add(listsListBox);
+            this.Controls.Add(filterTextBox);
+            this.Controls.Add(filterLabel);
             this.Controls.Add(fieldLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
